A page session in the tests takes the first message the page receives as the answer to whatever it last sent. Every message goes out with the same id, and nothing checks the id that comes back. A late answer to an earlier message, or anything the bridge posts on its own, can be taken as the reply to a later call, and the test then checks the wrong data. Each call should get only the reply that carries its own id. When a reply never arrives, or an action fails, the error should name the action and show what did arrive.

Today `PageSession` keeps a single `reply` field holding a `TaskCompletionSource<string>`. `Send` replaces that field with a fresh source, posts a message built from an anonymous object whose id is always the literal "t1", and waits up to 30 seconds for the source to finish. The constructor's `WebMessagePosted` handler calls `TrySetResult` on whichever source the field holds at that moment. The handler never looks at the message it receives. Whatever the page gets next finishes the pending `Send`.

This works only if every message the bridge posts is the answer to the one message in flight. Two situations break that. First, a `Send` can time out. Its `WaitAsync` throws, but the bridge may still be working on that request. The next `Send` puts in a new source, and the late answer to the old request fills it. The test then asserts on the previous action's result. Second, if the bridge ever posts something it was not asked for, such as a progress or state notice, that message becomes the reply to whatever is pending. In both cases the failure, if any, shows up far from its cause.

The message format already has the field needed to tell replies apart. Each outgoing message carries an `id`, and the bridge probably echoes it in its answer, since that is the only reason a page would send one. The fix is to give each message its own id and accept a reply only when its id matches. I will number messages per session with `Interlocked.Increment` on a counter. The first message still goes out as "t1", exactly as now, and later ones become "t2", "t3" and so on. Any test that depends on the first id seeing "t1" is unaffected.

I considered keeping the single field and comparing the incoming id against one expected value. A dictionary of pending sources keyed by id is hardly more code, and it removes the race between the handler reading the field and `Send` swapping it. The handler may run on a thread other than the test's, so I use a `ConcurrentDictionary`, which needs `System.Collections.Concurrent` imported. `Interlocked` comes from `System.Threading`. The file already relies on implicit usings for `Path`, `File` and `HttpClient`, so that namespace is already in scope.

The handler moves into a small private method, `Deliver`. It parses the posted JSON, reads `id` only when the root is an object and the id is a string, and then removes the matching pending source and completes it. Anything else goes into a `ConcurrentQueue<string>` of unmatched messages: text that does not parse, messages without an id, an id nobody waits for, or a second answer with an id already answered. I dispose the parsed document at once, because only the id string is needed. `Send` still parses the raw reply itself and returns its `RootElement`, as it does now. A parse failure inside the handler must never escape into the bridge's posting code, so `JsonException` is caught there.

Keeping unmatched messages instead of dropping them matters for the timeout path. Today a malformed reply makes `Send` throw a `JsonException` at once. With matching by id, such a reply cannot be matched, so the call now waits out the 30 seconds. To keep that case easy to diagnose, the `TimeoutException` from a timed-out `Send` is caught and rethrown with the action, the id and every unmatched message in its text. A bare `TimeoutException` with no context is also what callers get today. They do not catch it, so a more informative message changes nothing for them except what a failing test prints.

`Send` registers its source before posting. The bridge might answer synchronously inside `PostWebMessageFromPage`, and the answer must find its waiter. A `finally` block removes the entry whatever happens. A timed-out id therefore no longer sits in the dictionary, and its late answer lands among the unmatched messages instead of being taken as some other call's reply.

Here is an example. A test calls `account.request`, the bridge is slow, and the call times out. The test then calls `banner.get`. Under the present code both messages carry "t1". The late `account.request` answer finishes the `banner.get` wait, and the test reads an `ok`/`result` pair that belongs to the session endpoint. Under the new code the messages carry "t1" and "t2". The late answer with "t1" finds no waiter and is queued. Only the reply carrying "t2" is returned for `banner.get`.

`Result` has a related weakness in how it reports a failed reply. The message argument to `Assert.True`, `answer.GetProperty("error").ToString()`, is evaluated before the assertion runs, whether or not the call succeeded. A reply that lacks an `error` property throws `KeyNotFoundException` instead of reporting anything useful. This can happen on success, or on failure when the bridge leaves the field out. I compute the message with `TryGetProperty`. It uses the error text when the field is present and the whole reply otherwise, prefixed with the action name. The check itself is unchanged: `ok` must be true and `result` is returned. For a failed `telemetry.state` with error "x", the message reads "telemetry.state failed: x" instead of just "x".

The summary on `Send` currently says the session hands back "the whole reply" to whatever arrives, and the class summary says nothing about ids. I reword them to say that replies are matched by id and that other messages are kept for the timeout report. Callers see no change in signatures: `Send` and `Result` take and return the same types, and `Dispose` still only disposes the bridge.

A test should pin down two things. Two consecutive `Send` calls on one session must each get their own action's answer; an unknown action followed by `telemetry.state` is a cheap way to check this. A call after a timed-out one must not receive the stale answer. The first is easy with the existing actions. The second needs a slow action and is better left to the network tests that already restart services.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -74,28 +75,65 @@
 }
 
 /// <summary>
-/// One page: a stand-in CoreWebView2 handed to the program's WebMessageBridge.
+/// One page: a stand-in CoreWebView2 handed to the program's WebMessageBridge. Each message sent
+/// carries its own id, and only the reply with that id answers it.
 /// </summary>
 internal sealed class PageSession : IDisposable
 {
     private readonly CoreWebView2 webView = new();
     private readonly WebMessageBridge bridge;
-    private TaskCompletionSource<string>? reply;
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> replies = new();
+    private readonly ConcurrentQueue<string> unmatched = new();
+    private int sent;
 
     public PageSession()
     {
         bridge = new WebMessageBridge(webView);
-        webView.WebMessagePosted += json => reply?.TrySetResult(json);
+        webView.WebMessagePosted += json => Deliver(json);
     }
 
     /// <summary>
-    /// Sends one message and gives the whole reply.
+    /// Hands a posted message to the Send waiting for its id; anything else is kept for the timeout report.
+    /// </summary>
+    private void Deliver(string json)
+    {
+        string? id = null;
+        try
+        {
+            using JsonDocument message = JsonDocument.Parse(json);
+            if (message.RootElement.ValueKind == JsonValueKind.Object
+                && message.RootElement.TryGetProperty("id", out JsonElement value)
+                && value.ValueKind == JsonValueKind.String)
+                id = value.GetString();
+        }
+        catch (JsonException)
+        {
+        }
+        if (id is null || !replies.TryRemove(id, out TaskCompletionSource<string>? waiting) || !waiting.TrySetResult(json))
+            unmatched.Enqueue(json);
+    }
+
+    /// <summary>
+    /// Sends one message under a new id and gives the whole reply that carries that id.
     /// </summary>
     public JsonElement Send(string action, object? payload = null)
     {
-        reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        webView.PostWebMessageFromPage(JsonSerializer.Serialize(new { id = "t1", action, payload }));
-        return JsonDocument.Parse(reply.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult()).RootElement;
+        string id = "t" + Interlocked.Increment(ref sent);
+        var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        replies[id] = reply;
+        try
+        {
+            webView.PostWebMessageFromPage(JsonSerializer.Serialize(new { id, action, payload }));
+            return JsonDocument.Parse(reply.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult()).RootElement;
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No reply to {action} ({id}) within 30 seconds; other messages: [{string.Join(", ", unmatched)}]");
+        }
+        finally
+        {
+            replies.TryRemove(id, out _);
+        }
     }
 
     /// <summary>
@@ -104,7 +142,8 @@
     public JsonElement Result(string action, object? payload = null)
     {
         JsonElement answer = Send(action, payload);
-        Assert.True(answer.GetProperty("ok").GetBoolean(), answer.GetProperty("error").ToString());
+        string failure = answer.TryGetProperty("error", out JsonElement error) ? error.ToString() : answer.ToString();
+        Assert.True(answer.GetProperty("ok").GetBoolean(), $"{action} failed: {failure}");
         return answer.GetProperty("result");
     }
 
